The unsaved-changes prompt always reads as if the project already has a file. Its body text says the changes "since the last save" are lost, and the default button just says "Save". For a brand-new project that was never saved, this is wrong: declining loses the whole project, and saving first asks where to put it. The dialog should let the caller say that the project has never been saved, so the wording and the Save button match that case. Existing callers that don't say anything must get exactly the prompt they get today.

Today the dialog takes only a project name. It always shows the same title, "Unsaved changes", and the same headline, "Save your changes to “{projectName}”?". The explanatory line always says "If you don’t save, the changes you made since the last save are lost." The default button always reads "Save". None of this knows whether the project has ever been written to disk. For a project that has a file, the text is accurate. For a project created in this session and never saved, "since the last save" refers to a save that never happened, and the warning understates the loss: the whole project goes, not a few recent edits. The Save button also hides that pressing it will probably open a location picker rather than saving in place.

The dialog can't work this out on its own, because it only receives a display name. The caller has to supply the information. I'll add an optional boolean parameter, `neverSaved`, defaulting to false. Both call sites in the main window construct the dialog with just `Vm.ProjectDisplayName`, so they still compile and still see the current texts unchanged. Later, a caller that knows the project has no path can pass true.

I considered adding a new value to `UnsavedChoice`, such as a separate "save as" answer. That would force every `switch` on `dialog.Choice` to handle a new case, and it would mix two concerns: what the user decided, and how the caller carries it out. The user's decision is still "save". Whether that becomes a plain save or a save-as is the caller's business, and the caller probably already chooses between them based on whether a path exists. So `Choice` keeps reporting `UnsavedChoice.Save` from that button. I'll say so in the comment next to the button, so nobody later expects a different value.

I also considered passing a last-saved timestamp, with null meaning never saved. A timestamp would invite more wording ("saved 10 minutes ago") than this change needs, and null would be ambiguous between "never saved" and "not known". A plain flag states exactly the one fact that changes the text.

The texts move into two small static helpers beside `Finish`: one for the headline and one for the consequence line. This keeps the object initialisers in the constructor short, and each pair of wordings sits in one place where it is easy to compare. The Save button's label and the window title are single conditional expressions inline, because each is one short word or phrase. Apart from the new parameter's documentation, the constructor body still builds the same three buttons in the same order, Cancel, Don't save, Save. The same `IsDefault` and `IsCancel` flags stay, so Enter and Escape behave as before.

Concretely, take `projectName` "Untitled". With `neverSaved` left at false, the title is "Unsaved changes", the headline is "Save your changes to “Untitled”?", and the body is "If you don’t save, the changes you made since the last save are lost." The button reads "Save", all exactly as now. With `neverSaved` true, the title becomes "Unsaved project" and the headline becomes "Save the new project “Untitled”?". The body says the project has never been saved and all of its content is lost if you don't save, and the default button reads "Save As…". In both cases, clicking that button sets `Choice` to `UnsavedChoice.Save` and closes the window.

On layout, the width stays fixed at 460 with `SizeToContent.Height`. The new body sentence is a little longer and may wrap onto one more line, and the height simply follows, which the existing comment about wrapped messages already covers. "Save As…" is wider than "Save", but the button row is right-aligned with spacing 8 and has plenty of room inside 460 minus the 26-pixel margins. I'll keep the curly apostrophes and quotes the file already uses, and use a real ellipsis character in "Save As…", following the same typographic style.

Comments need care. The class summary currently reads "Save · Don't save · Cancel", which stays true, but I'll extend it to mention the never-saved variant. The new parameter gets a summary explaining what passing true changes. The comment above the Save button gains a sentence about the label and the unchanged choice.

A test should construct the dialog with only a name and check that the title, both text blocks and the Save button content equal today's strings. That pins the backward compatibility. A second test should pass true and check the alternative strings, then raise Click on the Save button and check that `Choice` is `Save`, confirming the flag changes presentation only and never the reported answer. Closing the window without a button should still leave `Choice` at `Cancel` in both modes, since its initial value doesn't change.

@@ -11,7 +11,10 @@
 
 namespace CardStudio.App.Views;
 
-/// <summary>"Unsaved changes" prompt: Save · Don't save · Cancel.</summary>
+/// <summary>
+/// "Unsaved changes" prompt: Save · Don't save · Cancel. For a project that has never been saved the
+/// Save button reads "Save As…" and the wording warns that the whole project is lost.
+/// </summary>
 public sealed class UnsavedChangesDialog : Window
 {
     /// <summary>
@@ -20,9 +23,14 @@
     /// </summary>
     public UnsavedChoice Choice { get; private set; } = UnsavedChoice.Cancel;
 
-    public UnsavedChangesDialog(string projectName)
+    /// <summary>
+    /// Builds the prompt for <paramref name="projectName"/>. Pass <paramref name="neverSaved"/> as
+    /// true for a project that has no file yet: the wording then says the whole project is lost
+    /// rather than the changes since the last save, and the Save button reads "Save As…".
+    /// </summary>
+    public UnsavedChangesDialog(string projectName, bool neverSaved = false)
     {
-        Title = "Unsaved changes";
+        Title = neverSaved ? "Unsaved project" : "Unsaved changes";
         Width = 460;
         // Width is fixed at 460 and height follows the content, so the wrapped messages set how
         // tall the dialog becomes.
@@ -32,8 +40,9 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
         // IsDefault lets Enter trigger Save, and IsCancel on the Cancel button below lets Escape
-        // trigger Cancel.
-        var save = new Button { Content = "Save", IsDefault = true };
+        // trigger Cancel. A project without a file reads "Save As…" because saving it asks for a
+        // location first; the choice reported is still Save either way.
+        var save = new Button { Content = neverSaved ? "Save As…" : "Save", IsDefault = true };
         save.Classes.Add("primary");
         save.Click += (_, _) => Finish(UnsavedChoice.Save);
 
@@ -47,12 +56,12 @@
         var panel = new StackPanel { Margin = new Thickness(26), Spacing = 12 };
         panel.Children.Add(new TextBlock
         {
-            Text = $"Save your changes to “{projectName}”?",
+            Text = Headline(projectName, neverSaved),
             FontSize = 18, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap
         });
         panel.Children.Add(new TextBlock
         {
-            Text = "If you don’t save, the changes you made since the last save are lost.",
+            Text = Consequence(neverSaved),
             TextWrapping = TextWrapping.Wrap,
             Opacity = 0.75
         });
@@ -75,4 +84,15 @@
         Choice = choice;
         Close();
     }
+
+    // The wordings for a saved and a never-saved project sit side by side so they stay in step.
+    private static string Headline(string projectName, bool neverSaved) =>
+        neverSaved
+            ? $"Save the new project “{projectName}”?"
+            : $"Save your changes to “{projectName}”?";
+
+    private static string Consequence(bool neverSaved) =>
+        neverSaved
+            ? "This project has never been saved. If you don’t save, all of its content is lost."
+            : "If you don’t save, the changes you made since the last save are lost.";
 }
